Meters with large values are drawn wrongly. When Level and TotalRange run into the millions, as they do when a meter counts bytes, the filled part of the bar can come out far too short or with a negative width, although the level is well inside the range. The number beside the bar also gets room for only five digits, so a longer one does not fit. The fill should match the level's share of the range for any int values, and the whole number should be readable. Bars in rows that share a range should stay aligned, and meters of up to five digits should look as they do today.

Two assumptions about small numbers sit in the drawing code. The number column is sized by measuring the literal "99999", and the fill width starts from m_level multiplied by the image width in plain int arithmetic. Both hold for something like a percentage, but Level and TotalRange are ints, and nothing in these lines suggests that a meter must stop at five digits.

The fill is the worse of the two, because it fails silently. Take an image 100 pixels wide, a TotalRange of 100000000 and a Level of 50000000. The product should be 5000000000, which does not fit in an int, and with C#'s default unchecked arithmetic it wraps to 705032704. After rounding up and dividing, the width is 8 pixels where 50 are due. With a Level of 30000000 the product wraps to a negative number and the width becomes -11. The check that follows only caps widths that are too large, so the negative value goes straight into the rectangle for the fill.

The cure is to do the whole calculation in 64 bits and narrow it only after the cap. The same inputs then give 50 and 30 pixels. It matters that the cast to long applies to m_level before the multiplication, since casting the finished product would only preserve the wrapped value. Adding m_totalRange - 1 happens in long too, so a range close to the int maximum cannot overflow there either. Dividing first would also avoid the overflow, but it would throw away the precision that the rounding depends on.

For ordinary values the formula is the same. Level 40 of 100 on a 50 pixel image is (2000 + 99) / 100, or 20, both before and after. Level 1 still gives one pixel, and a level above its range, such as 250 of 100, is still held to the full image width. I know that the tests use such a pair, so the cap has to survive the move to long.

The number column needs more care, because its fixed width has a purpose: the bars line up down the list whatever each row's level is. Measuring the level's own text would fix the cramped number and lose that alignment. The range is the better yardstick, since rows in one column probably share it. A range of 100000000 calls for nine digits, and every level within that range fits in the same space.

Level can also exceed TotalRange, so I take the digit count from the larger of the two. A row like that may push its bar to the right of its neighbours, but a number with digits missing is misleading while a shifted bar is only untidy. Five digits stay as the minimum, so any meter whose range and level are at most 99999 measures exactly the same "99999" as now. Longer ones get a wider number column and a bar that starts further right, and an owner of such a list may want to widen that column.

I put each calculation in a small private method, which keeps the rule for each next to its explanation and leaves the drawing code with two plain calls. Math.Max needs the System namespace, so that import comes along. The public properties stay as they are. A TotalRange of zero with a positive level still ends in a division by zero; that is a separate question about what such a meter means, and I leave it alone.

A test should draw onto a bitmap with a two-image list in contrasting colours and check how far the fill reaches for 50000000 of 100000000, next to a small pair with the same ratio. Both should fill half the bar. A second test should draw two levels of very different length under one large range and check that the bars start at the same x position. A small meter should also be pinned, so that the five digit minimum does not drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteTo.CustomControls.Util;
@@ -54,6 +55,36 @@
       }
 
       /// <summary>
+      /// This method returns the text whose measured size sets the width of the number column.
+      /// It has as many digits as the larger of the total range and the level, and at least
+      /// five, so rows that share a range keep their bars aligned at any level within it.
+      /// </summary>
+      /// <returns>A string of nines to measure</returns>
+      private string GetWidestNumber() {
+         const int minDigits = 5;
+         int digits = Math.Max(m_totalRange, m_level).ToString().Length;
+
+         return new string('9', Math.Max(digits, minDigits));
+      }
+
+      /// <summary>
+      /// This method calculates how much of the fill image is drawn for the current level.
+      /// </summary>
+      /// <param name="imageWidth">Width of the whole bar in pixels</param>
+      /// <returns>Width of the filled part in pixels</returns>
+      private int GetFillWidth(int imageWidth) {
+         // Calculated in 64 bits, because a large level times the image width does not fit in an int.
+         // Rounds up, so any positive level shows at least one pixel. For example, level 1,
+         // range 100 and image width 50 give (50 + 99) / 100 = 1.
+         long width = ((long)m_level*imageWidth+m_totalRange-1)/m_totalRange;
+
+         // Keeps the fill inside the bar when the level is above the total range.
+         if (width > imageWidth) return imageWidth;
+
+         return (int)width;
+      }
+
+      /// <summary>
       /// This method draws a meter object.
       /// </summary>
       /// <param name="g">g is the graphics object to draw into.</param>
@@ -73,9 +104,9 @@
 
          if (subitemInfo.m_antiAliasedText) g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-         // Five digits are measured so the number column has the same width whatever the level,
-         // which keeps bars aligned across rows.
-         SizeF size = g.MeasureString("99999", subitemInfo.m_font, new PointF(0,0), rightFormat);
+         // The widest number is measured instead of the level itself, so the number column has the
+         // same width for every level within the range, which keeps bars aligned across rows.
+         SizeF size = g.MeasureString(GetWidestNumber(), subitemInfo.m_font, new PointF(0,0), rightFormat);
 
 
          int yOffset = DrawA.GetVertOffset(subitemInfo.m_centerDraw, (int)size.Height, rect.Height);
@@ -100,12 +131,7 @@
 
             if (m_level > 0) {
                Image img = subitemInfo.m_imageList.Images[1];
-               int width = (m_level*subitemInfo.m_imageList.ImageSize.Width);
-               // Rounds up, so any positive level shows at least one pixel. For example, level 1,
-               // range 100 and image width 50 give (50 + 99) / 100 = 1.
-               width = (width+m_totalRange-1)/m_totalRange;
-               // Keeps the fill inside the bar when the level is above the total range.
-               if (width > subitemInfo.m_imageList.ImageSize.Width) width = subitemInfo.m_imageList.ImageSize.Width;
+               int width = GetFillWidth(subitemInfo.m_imageList.ImageSize.Width);
                Rectangle rect2 = new Rectangle(rect.Left+4, rect.Top + yOffset,
                                                 width, subitemInfo.m_imageList.ImageSize.Height);
                g.DrawImage(img, rect2, 0, 0, rect2.Width,
